In the shop list, the price on a row can change just because the row is recycled while scrolling. A row that first shows the price text its record carries, such as the one supplied by the billing store, is later rewritten as an "NT$" amount built from the required number. Players can then see a price that differs from what the store quotes. A row should show the same price however it comes to display its record. Where a record has no price text, the "NT$" amount should appear from the first display, not only after scrolling.

The shop list fills a row in two places, and the two disagree about the price. When Add creates a row, it copies RequireStr from the market record. When a recycled row is pointed at another record, the price is built with string.Format from RequireNum and the record's own RequireStr is ignored. The comment in Add even says so: unlike OnUpdateItem, which rebuilds the text, the first bind copies it. That describes the difference accurately, but I see no reason a player should have to live with it.

The difference matters because RequireStr is where the billing price goes. In the sku matching loop, a matching productId leads to iData.RequireStr = skus[j].price, and the record is then handed to Add. So the store's quoted price reaches the row at creation and is dropped the first time a recycled row is bound to that same record. The shop screen calls both SetSkus and SetMyCardSkus on this list, so this is an ordinary path through the shop and not a corner of it.

Take a record with RequireNum 150 whose matching sku has the price "$4.99". Under the present lines the freshly created row receives "$4.99". Once the record is rebound to a recycled row, that row receives "NT$150". Nothing about the product has changed, only the scroll position. With the new lines both paths read the same non-empty RequireStr, so the row says "$4.99" each time.

The opposite case is a record whose RequireStr is empty, again with RequireNum 150. Today the new row gets the empty text as it stands, and a recycled row bound to the same record gets "NT$150". The amount therefore turns up only after scrolling. With the new lines the empty text falls back to the amount in both cases, so "NT$150" is passed to the row from the start.

The narrowest repair would be to assign iInfo.RequireStr in the recycling code and stop there. I don't want that, because records without a price text would lose the amount they currently gain when recycled. Adding the fallback to the recycling code alone isn't enough either: the first display would still be blank while the second shows a figure, which is the same inconsistency in a milder form. The rule has to hold in both places.

The underlying cause is that the same list of fields is written out twice. Kind, GoodsID, Status, RequireID, RequireCount, ItemCount, IAPObj, HintStr and ItemID are assigned from the same sources in both copies, in the same order, and only the price line has drifted. I'd rather have one method, BindMarketInfo, that fills a row from a record, and have both paths call it. Then there is no second copy of the price rule to drift again. The assignments keep their present order, since these are property-like members of the row control and their setters probably touch widgets.

Two assignments stay outside the shared method. Index belongs to the recycling path, where realIndex is known, and List is set once when the row is created. Neither comes from the record, so putting them in the binding would only mean passing arguments that one of the callers has no use for. Both still run before the record's fields are applied, just as they do now.

The choice of text gets its own small method, GetPriceText, which returns the record's RequireStr unless it is null or empty, and otherwise the formatted amount. I test with string.IsNullOrEmpty because a record that never had a price text may hold either value. The format string "NT${0}" stays as it is, so wherever the amount appears it reads exactly as it does today.

I considered having the price matching store its results in the list, keyed by record, and leaving the market records alone. That would be a bigger change in behaviour: the text currently stays on the record, and assigning Kind later may well depend on finding it there. The record already holds everything a recycled row needs, so no second store is required. I leave the matching itself untouched and only bring its comments into line with what unmatched rows will display.

Unmatched rows deserve a moment. A record with no matching sku is still added and keeps whatever RequireStr it had before. If that is empty, the player now sees the amount immediately. If it holds some earlier text, that text is shown on first display, as now, and it will also survive recycling. That is consistent with the rule, though it means an old text is only as good as whatever last wrote it. Clearing such texts before matching would risk wiping something the market table supplies, so I don't take that on here.

One thing still has to be checked: whether the market table ships its own RequireStr values, and in what form. If it does, a recycled row will now show that text where it used to show the amount. I consider that correct, because it is what the same record already shows on a newly created row, but it is the one visible shift in recycled rows outside the billing path, and somebody should look at the shop with real table data.

A test should bind one record through both paths and compare the resulting RequireStr. With RequireNum 150 and a text of "$4.99", both must give "$4.99"; with a null or empty text, both must give "NT$150". It is also worth moving one row from a record with a store price to one without and back again, to show that no text leaks from the previous binding. The remaining fields should be compared as well, since merging the two copies must not change what GoodsID, RequireCount or ItemID receive.

@@ -124,23 +124,30 @@
         OUIShopListInfo iControl = go.GetComponent<OUIShopListInfo>();
 
         iControl.Index = realIndex;
-        iControl.Kind = mKind;
-        iControl.GoodsID = iInfo.ID;
-        iControl.Status = iInfo.StatusKind;
-        iControl.RequireID = iInfo.RequireObj;		//設置該Item所需消耗物品類別
-        iControl.RequireCount = iInfo.RequireNum;   //設置該Item所需消耗物品數量
-        iControl.ItemCount = iInfo.ObjNum;          //設置該Item可獲得多少
-        iControl.IAPObj = iInfo.IAPObj;
-
-        // Builds the price text from RequireNum, for example 150 becomes "NT$150".
-        iControl.RequireStr = string.Format("NT${0}", iInfo.RequireNum.ToString());
-
-        iControl.HintStr = iInfo.Explanation;
+        // Same binding as a newly built row, so recycling never changes what a record shows.
+        BindMarketInfo(iControl, iInfo);
+    }
+    #endregion
+    #region Private Methods
+    /// <summary>
+    /// 將商品資料設置到項目上，新增與回收項目共用
+    /// </summary>
+    /// <param name="vControl">項目</param>
+    /// <param name="vInfo">來源</param>
+    private void BindMarketInfo(OUIShopListInfo vControl, rMarket vInfo)
+    {
+        vControl.Kind = mKind;                      //種類
+        vControl.GoodsID = vInfo.ID;                //商品id
+        vControl.Status = vInfo.StatusKind;         //階層
+        vControl.RequireID = vInfo.RequireObj;      //設置該Item所需消耗物品類別
+        vControl.RequireCount = vInfo.RequireNum;   //設置該Item所需消耗物品數量
+        vControl.ItemCount = vInfo.ObjNum;          //設置該Item可獲得多少
+        vControl.IAPObj = vInfo.IAPObj;             //IABProductQuantity.
+        vControl.RequireStr = GetPriceText(vInfo);  //需求內容
+        vControl.HintStr = vInfo.Explanation;       //額外提醒
         //某些商品幣種代號不盡然為K幣，若物品id不等於K幣，就會前往該能獲得此物品的地方 ex. 金幣-去商城購買金幣
-        iControl.ItemID = iInfo.ObjID;
-    }
-    #endregion
-    #region Private Methods
+        vControl.ItemID = vInfo.ObjID;              //來源種類
+    }
     /// <summary>
     /// 初始化VIP資訊
     /// </summary>
@@ -230,8 +237,9 @@
                     if(GameInfo.IABMgr.mProducts[iData.IAPObj - 1] == skus[j].productId)
                     {
                         // The first sku whose productId matches supplies the displayed price
-                        // string; a row with no match is still added with the RequireStr it
-                        // already had.
+                        // string, for new and recycled rows alike; a row with no match keeps
+                        // the RequireStr it already had, or shows the NT$ amount if that is
+                        // empty.
                         iData.RequireStr = skus[j].price;
                         break;
                     }
@@ -265,7 +273,8 @@
                         break;
                     }
                 }
-                // As with SetSkus, unmatched rows are still added.
+                // As with SetSkus, unmatched rows are still added, and they show the NT$ amount
+                // when their RequireStr is empty.
                 Add(iData, false);
             }
         }
@@ -303,22 +312,27 @@
         // before its fields are filled.
         OUIShopListInfo iInfo = Instantiate(Item).AddComponent<OUIShopListInfo>();
         iInfo.List = this;                                          //清單
-        iInfo.Kind = mKind;                                         //種類
-        iInfo.GoodsID = vInfo.ID;                                   //商品id
-        iInfo.Status = vInfo.StatusKind;                            //階層
-        iInfo.RequireID = vInfo.RequireObj;							//需求種類
-        iInfo.RequireCount = vInfo.RequireNum;					    //需求數量
-        iInfo.ItemCount = vInfo.ObjNum;                             //獲得數量
-        iInfo.IAPObj = vInfo.IAPObj;                                //IABProductQuantity.
-        // Unlike OnUpdateItem, which rebuilds the text from RequireNum, the first bind copies
-        // RequireStr from the record, so SetSkus and SetMyCardSkus prices show here.
-        iInfo.RequireStr = vInfo.RequireStr;                        //需求內容
-        iInfo.HintStr = vInfo.Explanation;                          //額外提醒
-        iInfo.ItemID = vInfo.ObjID;			                        //來源種類
+        // OnUpdateItem fills recycled rows through the same method.
+        BindMarketInfo(iInfo, vInfo);
         // Passes the new row to the other Add overload, which takes the row component and the sort
         // flag.
         Add(iInfo, vIsSort);
         #endregion
+    }
+    /// <summary>
+    /// 取得商品顯示的價格文字
+    /// </summary>
+    /// <param name="vInfo">來源</param>
+    /// <returns>價格文字</returns>
+    private string GetPriceText(rMarket vInfo)
+    {
+        // A price text on the record, such as one written by SetSkus or SetMyCardSkus, always
+        // wins over the plain amount.
+        if(!string.IsNullOrEmpty(vInfo.RequireStr)){
+            return vInfo.RequireStr;
+        }
+        // Otherwise the text is built from RequireNum, for example 150 becomes "NT$150".
+        return string.Format("NT${0}", vInfo.RequireNum.ToString());
     }
     /// <summary>
     /// 計算目前累積金額，檢查可否利用累積金額升級
